Resolving the culture for a user depends on more than it should. The customer's settings are requested before the user is looked at, even for a service user or a user with their own language. A stored language that is no valid culture name makes the whole call throw, and an empty one hides the customer's language.

Settings should be consulted only when the user profile does not decide the culture. A blank or invalid language should give way to the next source, user then customer then en-US, with a warning for an invalid one. Valid languages must resolve as before.

The last step of GetCultureInfoAsync folds everything into one expression, user?.Language ?? settings?.Language ?? "en-US", and hands the winner to the CultureInfo constructor. The intent is a chain of sources, each one covering for the one before it. The ?? operator only implements half of that, because it moves on solely when a value is null. Whether the value can actually be turned into a culture is discovered one statement later, when the alternatives have already been thrown away.

Two kinds of stored value break the chain. Take a user whose Language is "German (Germany)" and a customer whose setting is "de-DE". Under the present lines the first operand is not null, so cultureName is "German (Germany)", and the constructor throws CultureNotFoundException because spaces and parentheses are not allowed in a culture name. The caller gets an exception although a perfectly good customer language was at hand. If the user's Language is an empty string instead, nothing throws, but the constructor yields the invariant culture, and "de-DE" is ignored again.

The second weakness is the order of work. The user lookup and the service-user check sit after the point where settings have been obtained, as the null check on settings just ahead of them shows. A service user always gets Constants.DefaultCultureInfo, so settings contribute nothing to that answer. The same holds for a user with a usable language. The header comment says settings are fetched through IApplicationApiService, so in both cases the result waits on a request it never uses, at least whenever the cache has no fresh entry.

These belong together, because both come from treating the sources as inputs gathered up front rather than as steps tried in turn. If I walk the chain, the user step runs first and can finish the call, the settings step runs only when the user step yields nothing, and en-US closes it. So I move the user lookup and the service-user check directly behind the customer check, ahead of the settings. Their content stays as it is, including the warning for a user name that is not found.

Each step needs the same question answered: does this language give a culture? I put that into a private CreateCulture that returns null for a blank language or for one the constructor rejects. The user step returns its result if there is one. The settings step becomes CreateCulture(settings?.Language, ...) ?? new CultureInfo("en-US"), which keeps the shape of the old expression but applies it to cultures instead of names.

I considered validating with CultureInfo.GetCultureInfo and its predefinedOnly option. That would be stricter than today: some platforms accept well-formed tags they have no data for, and such a value would start to be refused. It also returns a shared read-only instance, while callers now receive a fresh one they may adjust. Keeping new CultureInfo(language) and catching only CultureNotFoundException means every name that is accepted today is still accepted and produces the same kind of object. The one deliberate exception is a blank name, which now means that no language is set.

With the new lines the first example goes like this. CreateCulture gets "German (Germany)", catches the exception, logs a warning that carries the language, the customer and the user, and returns null. The settings are then consulted, "de-DE" is valid, and the caller gets de-DE. With an empty user language the path is the same but without the warning, since not having chosen a language is not a fault in the data. If the customer's value is unusable too, the result is en-US.

A second example is a user with "cs-CZ" and a customer with "de-DE". Today the settings are obtained first and the answer is cs-CZ. Afterwards the answer is still cs-CZ, but it is returned before the settings step is reached. A side effect is that trouble with the settings request can no longer disturb such a call. A caller's cancellation probably matters only while waiting for settings, so an already cancelled token would likely go unnoticed on this early path; I think that is acceptable, since there is nothing left to wait for.

Some things I leave alone on purpose. The final en-US constructor call sits outside the try, so if a host cannot create even that culture, the failure surfaces as it does today instead of being hidden. Exceptions other than CultureNotFoundException are not swallowed either. A missing user still leads to the customer's language, because user?.Language is null and CreateCulture passes over it. The comment about how cached entries are replaced stays true, as only the moment at which that code is reached differs.

The class is registered as the scoped IEnvironmentService, so consumers depend on the interface and on the signature of GetCultureInfoAsync, and neither changes. The header comment does need a sentence, because it reads as though both profile and settings always take part. I also state the order of sources on the method itself, since that order is now spread over several returns and the old inline comment describing it goes away with the expression.

Tests should pin down the chain and the absence of needless requests. With a substitute for IApplicationApiService, a service user and a user with a valid language should each resolve without GetSettingsAsync being called. An invalid and an empty user language should each give the customer's language, and an invalid value in both places should give en-US. The settings cache is static and keyed by customer Id, so each case should use its own Id, or an earlier case could supply the settings and make the call count meaningless.

@@ -1,7 +1,8 @@
 /*
  * Resolves the CultureInfo for a customer and optionally a user, combining customer and user
  * profiles from the identity database with the customer's general settings fetched through
- * IApplicationApiService. Settings fetches go through a static per-customer cache of tasks, so
+ * IApplicationApiService. The settings are consulted only when the user profile does not decide
+ * the culture. Settings fetches go through a static per-customer cache of tasks, so
  * repeated or concurrent calls within 30 seconds share one request.
  */
 using System.Collections.Concurrent;
@@ -38,6 +39,10 @@
 		_logger = logger;
 	}
 
+	/// <summary>
+	/// Tries the user's language first, then the customer's setting, then en-US. A language that is
+	/// blank or no valid culture name is passed over in favor of the next source.
+	/// </summary>
 	public async Task<CultureInfo> GetCultureInfoAsync(string shortName, string? userName = null,
 		CancellationToken cancellationToken = default)
 	{
@@ -49,6 +54,32 @@
 				shortName);
 
 			return Constants.DefaultCultureInfo;
+		}
+
+		IIdentityUserProfile? user = null;
+
+		if (userName != null)
+		{
+			user = _databaseService.GetUserProfile(userName, shortName);
+
+			if (user == null)
+			{
+				_logger.LogWarning(
+					"Obtaining of user '{UserName}' to get current culture info for customer '{ShortName}' failed.",
+					userName, shortName);
+			}
+		}
+
+		// Service users always get the default culture, whatever language is stored for them.
+		if (user?.UserType == UserType.Service)
+		{
+			return Constants.DefaultCultureInfo;
+		}
+
+		CultureInfo? userCulture = CreateCulture(user?.Language, shortName, userName);
+		if (userCulture != null)
+		{
+			return userCulture;
 		}
 
 		// An entry is replaced when it is older than 30 seconds or its task faulted or was
@@ -78,30 +109,29 @@
 				shortName);
 		}
 
-		IIdentityUserProfile? user = null;
+		return CreateCulture(settings?.Language, shortName, null) ?? new CultureInfo("en-US");
+	}
 
-		if (userName != null)
+	// Returns null when the language is blank or no valid culture name, so the caller can try the
+	// next source. The user name is null when the language comes from the customer's settings.
+	private CultureInfo? CreateCulture(string? language, string shortName, string? userName)
+	{
+		if (string.IsNullOrWhiteSpace(language))
 		{
-			user = _databaseService.GetUserProfile(userName, shortName);
-
-			if (user == null)
-			{
-				_logger.LogWarning(
-					"Obtaining of user '{UserName}' to get current culture info for customer '{ShortName}' failed.",
-					userName, shortName);
-			}
+			return null;
 		}
 
-		// Service users always get the default culture, whatever language is stored for them.
-		if (user?.UserType == UserType.Service)
+		try
 		{
-			return Constants.DefaultCultureInfo;
+			return new CultureInfo(language);
 		}
+		catch (CultureNotFoundException ex)
+		{
+			_logger.LogWarning(ex,
+				"Language '{Language}' stored for customer '{ShortName}', user '{UserName}' is not a valid culture name and is skipped.",
+				language, shortName, userName);
 
-		// Picks the user's language first, then the customer's setting, then en-US; a missing user
-		// or null settings simply skips that step.
-		string cultureName = user?.Language ?? settings?.Language ?? "en-US";
-
-		return new CultureInfo(cultureName);
+			return null;
+		}
 	}
 }
